The help overlay's close button picks its look only once, when the screen is built. If a gamepad is plugged in or unplugged while the overlay is open, the hint labels already appear or disappear to match, but the button keeps its old look. This leaves the overlay inconsistent: a large grey half-transparent panel with no labels, or a small gamepad-style button under the mouse hints. The close button should follow the gamepad connection state while the overlay is open, just as the hint labels do. Nothing else about either look should change.

The constructor builds mCloseButton from helpTex at 0.51 by 0.51 and sets a white tint, one tile across and two down, column 0. It then checks InputSimplifier.Instance.IsGamePadConnected a single time. With a gamepad, it selects row 1. Without one, it switches the billboard texture to guiTex, widens the button to 1.0 by 1.0, tints it 0.25 grey, uses a 2x2 tiling at tile (1,0) and sets Alpha to 0.5. Draw, by contrast, checks IsGamePadConnected every frame before it draws the localized hint labels. The existing comment there already states the mismatch: the labels follow the gamepad, and the button look does not.

This is a real gap, because the two halves of the overlay belong together. The large grey panel is the backdrop the mouse and touch hints sit on, and the small button is the gamepad presentation. Take a concrete case. The screen is built with no gamepad, so the button is 1.0 by 1.0, tinted (0.25, 0.25, 0.25) and at alpha 0.5. Then a gamepad connects. Today the labels vanish on the next Draw, but the grey half-transparent panel stays with nothing on it. The reverse case is similar. Built with a gamepad, the button shows tile (0,1) of the help texture at 0.51. If the gamepad disconnects, the labels appear over that small gamepad graphic, with no backdrop behind them.

I want the look to be applied from one place that can run again. I will move the branch into a private method that takes the desired state and sets every property that either look touches. That last part matters. The original gamepad branch only sets ActiveTileY, because it relies on the defaults set just before the if. Once switching is possible, the gamepad branch has to undo everything the other branch changed: the texture back to helpTex, the size back to 0.51 by 0.51, the tint back to white, the tiling back to 1 by 2 at (0,1), and the alpha restored. I do not want to guess what Alpha starts as. So the constructor reads mCloseButton.Alpha right after creating the button, before either look is applied, and the gamepad branch restores that value. For this I need to keep both textures and the original alpha in fields.

The method also records which look it applied. Update compares that record with IsGamePadConnected and reapplies only when they differ. I chose Update rather than Draw because Update is the per-frame logic hook, and it already loops over mScreenObjects. Draw should stay about drawing. The cost is that the button can lag the labels by at most the gap between an Update and the next Draw, which is not noticeable. Comparing against the recorded state also means the property writes happen only on an actual connect or disconnect, not every frame.

One alternative the code suggests is to build two buttons, one per look, and swap which one is in mScreenObjects. I reject it. The click handler would need to be wired twice, and both Update and Draw cast every entry of mScreenObjects to MenuButton2D, so juggling the list adds risk for no gain. Another option is to rebuild the whole screen when the state changes. That would need help from whoever pushed it, and it would reset mMSec and any button animation state. Mutating the one button in place is the smallest change that keeps everything else as it is.

Position needs care. In the constructor, the look is applied first and RepositionScreenObjectsSafe(true) runs afterwards. When the look changes later, the button's size changes, so the same reposition pass should run again. I do not want it to act on an already repositioned value. So the method resets Position to (0.5, 0.5, 0) every time, and Update calls RepositionScreenObjectsSafe(true) right after reapplying. That repeats the constructor's order exactly. Whether that pass is safe to run more than once on the same object probably holds, since the start position is reset first, but it still has to be checked against the base class.

Apart from the look itself, the constructor keeps its existing lines. The creation of mCloseButton, its initial Position, the Clicked hookup, adding the button to mScreenObjects and the final reposition all stay as they are. The look is first applied from there, with the state current at construction, so a screen that never sees a connection change looks exactly as it does today. The click behaviour, the label layout and the label strings are unchanged. The header comment and the comment in Draw both describe the one-time choice, so both have to be rewritten. The detailed description of the two looks moves to the new method, where the properties are now set.

There are a few edge cases. If the state flips several times between frames, Update sees only the current value and applies that look, which is the right outcome. If Draw runs before the first Update, the constructor has already applied a look, so nothing is drawn half-configured. Because the method also sets DiffuseColor and the tiling in the gamepad case, the few lines in the constructor that set those before the call become redundant. They are harmless, and I leave them so the construction path reads as before.

A test should build the screen while IsGamePadConnected is false and check the grey look: Width 1.0, alpha 0.5, guiTex, tile (1,0). Then it should flip the connection state, call Update, and check that Width and Height are 0.51, the texture is helpTex, the tile is (0,1), the tint is white and the alpha equals the value the button started with. Flipping back and calling Update again should restore the grey look exactly. The existing host check that lists the screen as HelpScreen is unaffected, because the class name and constructor signature do not change, and Game1 keeps constructing it with the same two textures.

@@ -1,9 +1,9 @@
 /*
  * Shows a help overlay on top of the in-game HUD. Each frame the HUD is drawn first, then the
  * screen's single close button, then localized hint labels when no gamepad is connected. The
- * constructor gives the close button one of two looks depending on whether a gamepad is connected
- * at that moment. Clicking the button pops the screen through InputSimplifier. Update only
- * forwards the accumulated time to the buttons.
+ * close button has one of two looks depending on whether a gamepad is connected, and Update
+ * switches between them when that changes. Clicking the button pops the screen through
+ * InputSimplifier. Update also forwards the accumulated time to the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
    public class HelpScreen : BaseScreen {
       private Object2D mFillArea;
       private MenuButton2D mCloseButton;
+      private Texture mGuiTex;
+      private Texture mHelpTex;
+      private float mCloseButtonDefaultAlpha;
+      private bool mCloseButtonGamePadLook;
       float mRatio;
       SamplerState mSamplerState;
 
@@ -36,14 +40,39 @@
          mCloseButton.TilesY = 2;
          mCloseButton.ActiveTileX = 0;
 
-         // This is checked once, at construction. With a gamepad, the button shows tile (0,1) of
-         // the help texture at 0.51 by 0.51. Without one, it switches to tile (1,0) of the 2x2 GUI
-         // texture, grows to the same 1.0 by 1.0 extent as mFillArea around the centre, and is
-         // tinted dark grey at half alpha.
-         if (InputSimplifier.Instance.IsGamePadConnected) {
+         mGuiTex = guiTex;
+         mHelpTex = helpTex;
+         mCloseButtonDefaultAlpha = mCloseButton.Alpha;
+
+         // The look is picked here for the current gamepad state and picked again by Update
+         // whenever a gamepad connects or disconnects.
+         ApplyCloseButtonLook(InputSimplifier.Instance.IsGamePadConnected);
+         mCloseButton.Clicked += new EventHandler(mCloseButton_Clicked);
+         mScreenObjects.Add(mCloseButton);
+
+         // Runs after the button is added to mScreenObjects, so the reposition pass includes it.
+         RepositionScreenObjectsSafe(true);
+      }
+
+      // With a gamepad, the button shows tile (0,1) of the help texture at 0.51 by 0.51. Without
+      // one, it shows tile (1,0) of the 2x2 GUI texture, grows to the same 1.0 by 1.0 extent as
+      // mFillArea around the centre, and is tinted dark grey at half alpha. Every property either
+      // look touches is set in both branches, so switching leaves nothing of the previous look.
+      void ApplyCloseButtonLook(bool gamePad) {
+         mCloseButtonGamePadLook = gamePad;
+         mCloseButton.Position = new Vector3(0.5f, 0.5f, 0.0f);
+         if (gamePad) {
+            mCloseButton.BillboardTexture = mHelpTex;
+            mCloseButton.Width = 0.51f;
+            mCloseButton.Height = 0.51f;
+            mCloseButton.DiffuseColor = Color.white;
+            mCloseButton.TilesX = 1;
+            mCloseButton.TilesY = 2;
+            mCloseButton.ActiveTileX = 0;
             mCloseButton.ActiveTileY = 1;
+            mCloseButton.Alpha = mCloseButtonDefaultAlpha;
          } else {
-            mCloseButton.BillboardTexture = guiTex;
+            mCloseButton.BillboardTexture = mGuiTex;
             mCloseButton.Width = 1.0f;
             mCloseButton.Height = 1.0f;
             mCloseButton.DiffuseColor = new Color(0.25f, 0.25f, 0.25f);
@@ -53,11 +82,6 @@
             mCloseButton.ActiveTileY = 0;
             mCloseButton.Alpha = 0.5f;
          }
-         mCloseButton.Clicked += new EventHandler(mCloseButton_Clicked);
-         mScreenObjects.Add(mCloseButton);
-
-         // Runs after the button is added to mScreenObjects, so the reposition pass includes it.
-         RepositionScreenObjectsSafe(true);
       }
 
       void mCloseButton_Clicked(object sender, EventArgs e) {
@@ -66,6 +90,12 @@
 
       public override void Update(float msec) {
          mMSec += msec;
+         // Follow gamepad connects and disconnects, then reposition as the constructor does.
+         bool gamePad = InputSimplifier.Instance.IsGamePadConnected;
+         if (gamePad != mCloseButtonGamePadLook) {
+            ApplyCloseButtonLook(gamePad);
+            RepositionScreenObjectsSafe(true);
+         }
          // Each entry is cast to MenuButton2D, so any other object type added to mScreenObjects
          // would throw here.
          foreach (MenuButton2D obj in mScreenObjects) {
@@ -81,8 +111,8 @@
             obj.Draw();
          }
 
-         // Unlike the close-button look, this check runs every frame, so the labels appear or
-         // vanish as a gamepad connects or disconnects.
+         // Like the close-button look, which Update refreshes, this check runs every frame, so the
+         // labels appear or vanish as a gamepad connects or disconnects.
          if (!InputSimplifier.Instance.IsGamePadConnected) {
             float deltaY = -0.04f;
             int align = 1;
